Marker placement is built from the same steps in four places: the floor container is picked by a string test, the marker is instantiated, and only then are its coordinates and id parsed. A malformed exhibition entry therefore throws halfway through and leaves broken markers behind. In the batch case the shown-flag also stays false, so a retry stacks a second set. In the single-exhibit view it switches floors and wipes the current markers before failing. Markers should appear only once their data has been read successfully, and each floor rule should live in one place.

Today every method that places markers runs the same steps. It reads data["floor"], picks floorModel0, floorModel1 or floorModel2 with a chain of string comparisons, calls Instantiate, and then parses m_x, m_y and m_z with float.Parse under CultureInfo.InvariantCulture. ShowExhibits and ShowExhibittionNum repeat this per entry inside the loop, and ShowOneExhibit and ExhibitInformation repeat it for a single object. On top of that, the zero-based floor choice, where 0 is the first container, 1 the second and anything else the third, is written out again in ChangeButtonImage, ExhibitionInformation and ReturnFloor. The destroy loop appears in CloseExhibits three times, three more times in ReturnFloor, and again in DestroyExhibits.

The real defect is the order of the steps. Parsing happens after Instantiate, so any malformed value leaves a marker behind. ShowExhibits even documents this. If exhibition_id is not an integer string, int.Parse throws after the current marker has been instantiated, positioned and given its URLs, and the earlier markers stay in place. The flag stays false because it is only set after the loop.

Take a list of three entries on floor "1" where the third has exhibition_id "12a". Today the first two markers are complete. The third exists at its position with url0 and url1 set, but with isButton unset and exhibitionId at whatever the prefab holds. Then a FormatException escapes. showExhibitsPoint is still false, so the next ShowExhibits call from the floor panel adds three more markers on top of those three.

ExhibitInformation is worse, because much more happens before the coordinates are read. It changes floorNum and calls fPanelButton.MoveCamera, destroys the floor's existing markers, instantiates the new one, calls FPanelScript.ShowButtonImage and enables the floor's ModelController. Only after all that does it parse the position. With floorNum 0 and an entry of floor "2" and m_x "", the camera moves to the second floor and its markers are wiped. A marker sits at the container origin with no icon and the old click listeners still attached, and then float.Parse throws.

So the goal is to read everything first and touch the scene second. I introduce a small private struct holding one entry's values: position, the two icon URLs, the exhibition id and the badge text. ReadEntries fills a List of them from data[1] and reads the fields in the same order as the current loop: m_x, m_y, m_z, then exhibt_num when asked for, then icon_unselect, icon_selected and exhibition_id. Only when the whole list has parsed do ShowExhibits and ShowExhibittionNum create markers. With the "12a" example, ReadEntries throws the same FormatException, but no marker exists and the flag stays false, so a corrected retry starts from a clean floor. That needs System.Collections.Generic for List, so I add that using.

I considered a second way, which is catching the exception inside the loop and destroying the markers made so far. The existing code points toward it, since DestroyExhibits already exists. But Destroy is deferred to the end of the frame, so a rollback would leave the markers visible to anything else running this frame. It would also need the exception rethrown to keep the current caller behaviour. Parsing up front avoids both problems and keeps the exception exactly as it is now.

The floor rules become two helpers. FloorIndex maps the JSON string to a zero-based index, with "1" giving 0, "2" giving 1 and everything else 2, which matches the existing fall-through for "3" and any other value. FloorContainer maps a zero-based index to the Exhibits transform, using the same 0, 1, otherwise-third rule that floorNum and floor_Btn already follow. With those, ChangeButtonImage, ExhibitionInformation and ReturnFloor each shrink to one line with identical results. In ExhibitionInformation the container is now picked before int.Parse(id) runs, but picking has no side effects, so an id like "x" still throws before any marker changes.

One edge case needs care. The current batch loops read data["floor"] only inside the loop body. With an empty list, a missing "floor" key is never touched. LitJson throws on a missing object key, so I read the floor only when entries.Count is above zero. An empty list therefore still places nothing, still sets showExhibitsPoint to true, and never reads the floor. The prefabs field still ends up holding the last marker made, and keeps its old value when nothing is made, as its summary states.

CreateMarker instantiates under a container and sets localPosition. That moves the position assignment to right after Instantiate, which is where ShowExhibits, ShowExhibittionNum and ShowOneExhibit already put it. SetupDetailMarker holds the setup that ShowOneExhibit and ExhibitInformation share: url0 gets the selected icon, isButton is set, listeners are cleared, then one handler is added, raycastTarget is turned on and the badge colour goes to alpha 0, all in the current order. A bool picks DetailButtonClickOnce or DetailButtonClick, which avoids pulling in UnityEngine.Events just to pass a UnityAction. ShowOneExhibit keeps its own SetActive(false) on the badge before that call, because ExhibitInformation never deactivates it. The old comment that claimed the badge "stays active" in ShowOneExhibit is rewritten in the helper to say which caller does what.

ShowOneExhibit now reads position and icon_selected before CreateMarker. A bad coordinate or a missing icon therefore throws without leaving a stray marker stacked on the floor. This method never clears the floor, so every such failure used to add one. It reads floor after the coordinates now. When both are bad, the exception raised may differ from before, but no valid input changes.

In ExhibitInformation I read position and icon_selected right after JsonMapper.ToObject, before the floor switch. A malformed marker then leaves floorNum, the camera, the markers and the ModelController as they were. The three floor button images are still switched on first, because those lines come before parsing and I leave them alone. After the switch, FloorIndex drives both the container and the ShowButtonImage argument. For floor "2" that gives floorModel1 and 1, and for "4" it gives floorModel2 and 2, which is what the current else branches produce. The ModelController is still taken from container.parent.parent. The marker's position is now set before ShowButtonImage and the ModelController enable rather than after, which neither of them should depend on. That is probably so, but it is worth checking in the scene.

CloseExhibits becomes three DestroyExhibits calls followed by resetting the flag. The childCount-not-zero guards go away because the loop already does nothing on an empty container. The comment about Destroy taking effect at frame end moves into DestroyExhibits' summary, since that is now the only loop. I rewrite the summary accordingly, because it no longer borrows the loop from CloseExhibits, and it now says who resets showExhibitsPoint. ReturnFloor uses the same helper for the current floor. The CloseExhibits calls from the floor panel, the model manager and the way-line script get the same result as before.

I rewrite the ShowExhibits comment about int.Parse leaving markers in place, since after this it is false. The comments about local coordinates and the floor fall-through move to ReadPosition and FloorIndex, where that logic now lives. CloseLine and the navigation objects have nothing to do with marker placement, so I leave them as they are.

A test should pin down four things. A batch whose last entry has a non-integer exhibition_id leaves all three containers with their previous child counts and showExhibitsPoint false. The same batch with valid ids produces one correctly placed marker per entry on the floor named by "floor", with "3" and unknown values landing in the third container. ShowExhibittionNum with an empty list sets the flag without reading "floor". ExhibitInformation with an empty m_x leaves floorNum and the target floor's markers untouched.

@@ -12,6 +12,7 @@
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class ShowExhibitsPointScript : MonoBehaviour {
@@ -71,6 +72,105 @@
     }
 
     /// <summary>
+    /// One marker's values, read from its JSON entry before any marker is made.
+    /// </summary>
+    private struct ExhibitPointEntry {
+        public Vector3 position;
+        public string iconUnselect;
+        public string iconSelected;
+        public int exhibitionId;
+        public string exhibitNum;
+    }
+
+    /// <summary>
+    /// Maps the JSON "floor" value to a zero-based floor: "1" and "2" pick the first two floors;
+    /// any other value, "3" included, falls through to the third.
+    /// </summary>
+    private int FloorIndex(string floor) {
+        if (floor == "1") {
+            return 0;
+        } else if (floor == "2") {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the Exhibits container for a zero-based floor, as floorNum and floor_Btn use it:
+    /// 0 is the first floor, 1 the second and any other value the third.
+    /// </summary>
+    private Transform FloorContainer(int floorIndex) {
+        if (floorIndex == 0) {
+            return floorModel0;
+        } else if (floorIndex == 1) {
+            return floorModel1;
+        }
+        return floorModel2;
+    }
+
+    /// <summary>
+    /// Reads m_x, m_y and m_z as a position local to the floor container, with a dot as the
+    /// decimal point whatever the device's locale.
+    /// </summary>
+    private Vector3 ReadPosition(JsonData item) {
+        return new Vector3(float.Parse(item["m_x"].ToString(), CultureInfo.InvariantCulture),
+                           float.Parse(item["m_y"].ToString(), CultureInfo.InvariantCulture),
+                           float.Parse(item["m_z"].ToString(), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads every entry of an exhibition list up front. exhibition_id must be an integer string
+    /// or int.Parse throws; as no marker has been made yet, a malformed entry leaves every floor
+    /// as it was. exhibt_num is read only when withNum is true.
+    /// </summary>
+    private List<ExhibitPointEntry> ReadEntries(JsonData list, bool withNum) {
+        List<ExhibitPointEntry> entries = new List<ExhibitPointEntry>();
+        for (int i = 0; i < list.Count; i++) {
+            ExhibitPointEntry entry = new ExhibitPointEntry();
+            entry.position = ReadPosition(list[i]);
+            if (withNum) {
+                entry.exhibitNum = list[i]["exhibt_num"].ToString();
+            }
+            entry.iconUnselect = list[i]["icon_unselect"].ToString();
+            entry.iconSelected = list[i]["icon_selected"].ToString();
+            entry.exhibitionId = int.Parse(list[i]["exhibition_id"].ToString());
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Makes one marker under container at the given local position.
+    /// </summary>
+    private GameObject CreateMarker(Transform container, Vector3 position) {
+        GameObject marker = Instantiate(exhibitsPre, container);
+        marker.transform.localPosition = position;
+        return marker;
+    }
+
+    /// <summary>
+    /// Sets up a marker that shows a single exhibit: the selected icon URL goes into url0 and a
+    /// click runs DetailButtonClickOnce when clickOnce is true, DetailButtonClick otherwise. The
+    /// badge Image is made fully transparent (alpha 0); ExhibitInformation leaves it active,
+    /// while ShowOneExhibit has already deactivated it.
+    /// </summary>
+    private void SetupDetailMarker(GameObject marker, string iconSelected, bool clickOnce) {
+        ExhibitsPointButtonScript point = marker.GetComponent<ExhibitsPointButtonScript>();
+        point.url0 = iconSelected;
+        point.isButton = true;
+        // The prefab's default listeners are removed first so a click runs only the chosen
+        // handler.
+        point.button.onClick.RemoveAllListeners();
+        if (clickOnce) {
+            point.button.onClick.AddListener(point.DetailButtonClickOnce);
+        } else {
+            point.button.onClick.AddListener(point.DetailButtonClick);
+        }
+        marker.transform.Find("Button").GetComponent<Image>().raycastTarget = true;
+        marker.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
     /// 展品点带背景
     /// </summary>
     /// <param name="data"></param>
@@ -81,33 +181,22 @@
             return;
         }
         // data[1] is the second entry of the JSON object, read as the list of exhibitions; "floor"
-        // is a sibling entry, so every marker in one call goes to the same floor.
-        for (int i = 0; i < data[1].Count; i++) {
-            // Floors "1" and "2" pick the first two containers; any other value, "3" included,
-            // falls through to the third.
-            if (data["floor"].ToString() == "1") {
-                prefabs = Instantiate(exhibitsPre, floorModel0);
-            } else if (data["floor"].ToString() == "2") {
-                prefabs = Instantiate(exhibitsPre, floorModel1);
-            } else {
-                prefabs = Instantiate(exhibitsPre, floorModel2);
+        // is a sibling entry, so every marker in one call goes to the same floor. Every entry is
+        // read first: a malformed one throws before any marker exists and the flag stays false.
+        List<ExhibitPointEntry> entries = ReadEntries(data[1], false);
+        if (entries.Count > 0) {
+            Transform container = FloorContainer(FloorIndex(data["floor"].ToString()));
+            for (int i = 0; i < entries.Count; i++) {
+                prefabs = CreateMarker(container, entries[i].position);
+                // The count badge stays hidden on plain markers; ShowExhibittionNum turns it on
+                // instead.
+                prefabs.transform.Find("Image").gameObject.SetActive(false);
+                ExhibitsPointButtonScript point = prefabs.GetComponent<ExhibitsPointButtonScript>();
+                point.url0 = entries[i].iconUnselect;
+                point.url1 = entries[i].iconSelected;
+                point.exhibitionId = entries[i].exhibitionId;
+                point.isButton = true;
             }
-
-            // The coordinates are local to the floor container, read with a dot as the decimal
-            // point whatever the device's locale.
-            prefabs.transform.localPosition = new Vector3(float.Parse(data[1][i]["m_x"].ToString(), CultureInfo.InvariantCulture),
-                                                         float.Parse(data[1][i]["m_y"].ToString(), CultureInfo.InvariantCulture),
-                                                           float.Parse(data[1][i]["m_z"].ToString(), CultureInfo.InvariantCulture));
-            // The count badge stays hidden on plain markers; ShowExhibittionNum turns it on
-            // instead.
-            prefabs.transform.Find("Image").gameObject.SetActive(false);
-            prefabs.GetComponent<ExhibitsPointButtonScript>().url0 = data[1][i]["icon_unselect"].ToString();
-            prefabs.GetComponent<ExhibitsPointButtonScript>().url1 = data[1][i]["icon_selected"].ToString();
-            // exhibition_id must be an integer string or int.Parse throws. That leaves the markers
-            // made so far in place and the flag still false, because the flag is only set after
-            // the loop.
-            prefabs.GetComponent<ExhibitsPointButtonScript>().exhibitionId = int.Parse(data[1][i]["exhibition_id"].ToString());
-            prefabs.GetComponent<ExhibitsPointButtonScript>().isButton = true;
         }
         GameController.instance.showExhibitsPoint = true;
     }
@@ -117,29 +206,15 @@
     /// than the default click handler.
     /// </summary>
     public void ShowOneExhibit(JsonData data) {
-        if (data["floor"].ToString() == "1") {
-            prefabs = Instantiate(exhibitsPre, floorModel0);
-        } else if (data["floor"].ToString() == "2") {
-            prefabs = Instantiate(exhibitsPre, floorModel1);
-        } else {
-            prefabs = Instantiate(exhibitsPre, floorModel2);
-        }
-        prefabs.transform.localPosition = new Vector3(float.Parse(data["m_x"].ToString(), CultureInfo.InvariantCulture),
-                                                     float.Parse(data["m_y"].ToString(), CultureInfo.InvariantCulture),
-                                                       float.Parse(data["m_z"].ToString(), CultureInfo.InvariantCulture));
+        // Position and icon are read before the marker is made, so malformed values throw without
+        // leaving a stray marker on the floor.
+        Vector3 position = ReadPosition(data);
+        string iconSelected = data["icon_selected"].ToString();
+        prefabs = CreateMarker(FloorContainer(FloorIndex(data["floor"].ToString())), position);
         prefabs.transform.Find("Image").gameObject.SetActive(false);
         // The selected icon URL goes into url0, the slot ShowExhibits fills with the unselected
-        // one; no exhibition id is set here.
-        prefabs.GetComponent<ExhibitsPointButtonScript>().url0 = data["icon_selected"].ToString();
-        prefabs.GetComponent<ExhibitsPointButtonScript>().isButton = true;
-        // The prefab's default listeners are removed first so a click runs only
-        // DetailButtonClickOnce.
-        prefabs.GetComponent<ExhibitsPointButtonScript>().button.onClick.RemoveAllListeners();
-        prefabs.GetComponent<ExhibitsPointButtonScript>().button.onClick.AddListener(prefabs.GetComponent<ExhibitsPointButtonScript>().DetailButtonClickOnce);
-        prefabs.transform.Find("Button").GetComponent<Image>().raycastTarget = true;
-        // The badge Image stays active but fully transparent (alpha 0), unlike ShowExhibits, which
-        // deactivates it.
-        prefabs.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        // one; no exhibition id is set here. A click runs only DetailButtonClickOnce.
+        SetupDetailMarker(prefabs, iconSelected, true);
 
     }
 
@@ -149,25 +224,21 @@
     /// <param name="data"></param>
     public void ShowExhibittionNum(JsonData data) {
         // There is no showExhibitsPoint check here, so repeated calls stack markers, though the
-        // flag is still set afterwards to block ShowExhibits.
-        for (int i = 0; i < data[1].Count; i++) {
-            if (data["floor"].ToString() == "1") {
-                prefabs = Instantiate(exhibitsPre, floorModel0);
-            } else if (data["floor"].ToString() == "2") {
-                prefabs = Instantiate(exhibitsPre, floorModel1);
-            } else {
-                prefabs = Instantiate(exhibitsPre, floorModel2);
+        // flag is still set afterwards to block ShowExhibits. As there, every entry is read before
+        // any marker is made.
+        List<ExhibitPointEntry> entries = ReadEntries(data[1], true);
+        if (entries.Count > 0) {
+            Transform container = FloorContainer(FloorIndex(data["floor"].ToString()));
+            for (int i = 0; i < entries.Count; i++) {
+                prefabs = CreateMarker(container, entries[i].position);
+                prefabs.transform.Find("Image").gameObject.SetActive(true);
+                // The badge shows exhibt_num copied as text, spelled as the data spells it.
+                prefabs.transform.Find("Image/Text").GetComponent<Text>().text = entries[i].exhibitNum;
+                ExhibitsPointButtonScript point = prefabs.GetComponent<ExhibitsPointButtonScript>();
+                point.url0 = entries[i].iconUnselect;
+                point.url1 = entries[i].iconSelected;
+                point.exhibitionId = entries[i].exhibitionId;
             }
-
-            prefabs.transform.localPosition = new Vector3(float.Parse(data[1][i]["m_x"].ToString(), CultureInfo.InvariantCulture),
-                                                         float.Parse(data[1][i]["m_y"].ToString(), CultureInfo.InvariantCulture),
-                                                          float.Parse(data[1][i]["m_z"].ToString(), CultureInfo.InvariantCulture));
-            prefabs.transform.Find("Image").gameObject.SetActive(true);
-            // The badge shows exhibt_num copied as text, spelled as the data spells it.
-            prefabs.transform.Find("Image/Text").GetComponent<Text>().text = data[1][i]["exhibt_num"].ToString();
-            prefabs.GetComponent<ExhibitsPointButtonScript>().url0 = data[1][i]["icon_unselect"].ToString();
-            prefabs.GetComponent<ExhibitsPointButtonScript>().url1 = data[1][i]["icon_selected"].ToString();
-            prefabs.GetComponent<ExhibitsPointButtonScript>().exhibitionId = int.Parse(data[1][i]["exhibition_id"].ToString());
         }
         GameController.instance.showExhibitsPoint = true;
     }
@@ -176,25 +247,9 @@
     /// 恢复3d布景 关闭展品
     /// </summary>
     public void CloseExhibits() {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed while each loop
-        // runs and every child is removed. The markers still count as children until then.
-        if (floorModel0.childCount != 0) {
-            for (int i = 0; i < floorModel0.childCount; ++i) {
-                Destroy(floorModel0.GetChild(i).gameObject);
-            }
-        }
-
-        if (floorModel1.childCount != 0) {
-            for (int i = 0; i < floorModel1.childCount; ++i) {
-                Destroy(floorModel1.GetChild(i).gameObject);
-            }
-        }
-
-        if (floorModel2.childCount != 0) {
-            for (int i = 0; i < floorModel2.childCount; ++i) {
-                Destroy(floorModel2.GetChild(i).gameObject);
-            }
-        }
+        DestroyExhibits(floorModel0);
+        DestroyExhibits(floorModel1);
+        DestroyExhibits(floorModel2);
         GameController.instance.showExhibitsPoint = false;
     }
 
@@ -202,13 +257,7 @@
     /// 恢复按钮图片
     /// </summary>
     public void ChangeButtonImage() {
-        if (floor_Btn == 0) {
-            floorModel0.GetChild(num_Btn).GetComponent<ExhibitsPointButtonScript>().ReturnImage();
-        } else if (floor_Btn == 1) {
-            floorModel1.GetChild(num_Btn).GetComponent<ExhibitsPointButtonScript>().ReturnImage();
-        } else {
-            floorModel2.GetChild(num_Btn).GetComponent<ExhibitsPointButtonScript>().ReturnImage();
-        }
+        FloorContainer(floor_Btn).GetChild(num_Btn).GetComponent<ExhibitsPointButtonScript>().ReturnImage();
     }
 
     /// <summary>
@@ -218,13 +267,7 @@
     public void ExhibitionInformation(string id) {
         // floorNum is zero-based: 0 is the first floor, 1 the second, and any other value the
         // third. id must be an integer string or int.Parse throws before any marker changes.
-        if (GameController.instance.floorNum == 0) {
-            Information(floorModel0, int.Parse(id));
-        } else if (GameController.instance.floorNum == 1) {
-            Information(floorModel1, int.Parse(id));
-        } else {
-            Information(floorModel2, int.Parse(id));
-        }
+        Information(FloorContainer(GameController.instance.floorNum), int.Parse(id));
         FPanelScript.CloseBackButton();
     }
 
@@ -256,19 +299,7 @@
         f1ButtonImage.SetActive(false);
         f2ButtonImage.SetActive(false);
         f3ButtonImage.SetActive(false);
-        if (GameController.instance.floorNum == 0) {
-            for (int i = 0; i < floorModel0.childCount; ++i) {
-                Destroy(floorModel0.GetChild(i).gameObject);
-            }
-        } else if (GameController.instance.floorNum == 1) {
-            for (int i = 0; i < floorModel1.childCount; ++i) {
-                Destroy(floorModel1.GetChild(i).gameObject);
-            }
-        } else {
-            for (int i = 0; i < floorModel2.childCount; ++i) {
-                Destroy(floorModel2.GetChild(i).gameObject);
-            }
-        }
+        DestroyExhibits(FloorContainer(GameController.instance.floorNum));
         FPanelScript.ShowBackButton();
         selfPoint.SetActive(true);
     }
@@ -283,48 +314,36 @@
         f2ButtonImage.SetActive(true);
         f3ButtonImage.SetActive(true);
         JsonData data = JsonMapper.ToObject(jsonInfo);
+        // The marker's position and icon are read before the floor is switched or cleared, so
+        // malformed values throw while the current floor and its markers are still as they were.
+        Vector3 position = ReadPosition(data);
+        string iconSelected = data["icon_selected"].ToString();
         if (int.Parse(data["floor"].ToString()) != GameController.instance.floorNum + 1) {
             GameController.instance.floorNum = int.Parse(data["floor"].ToString()) - 1;
             fPanelButton.MoveCamera();
         }
-        if (data["floor"].ToString() == "1") {
-            // The old markers are only destroyed at frame end, so the new marker sits after them
-            // in child order for the rest of this frame.
-            DestroyExhibits(floorModel0);
-            prefab = Instantiate(exhibitsPre, floorModel0);
-            FPanelScript.ShowButtonImage(0);
-            // floorModel0.parent.parent is the floor object directly under BulidModel
-            // (BulidModel/1), whose ModelController is switched on here.
-            floorModel0.parent.parent.GetComponent<ModelController>().enabled = true;
-        } else if (data["floor"].ToString() == "2") {
-            DestroyExhibits(floorModel1);
-            prefab = Instantiate(exhibitsPre, floorModel1);
-            FPanelScript.ShowButtonImage(1);
-            floorModel1.parent.parent.GetComponent<ModelController>().enabled = true;
-        } else {
-            DestroyExhibits(floorModel2);
-            prefab = Instantiate(exhibitsPre, floorModel2);
-            FPanelScript.ShowButtonImage(2);
-            floorModel2.parent.parent.GetComponent<ModelController>().enabled = true;
-        }
-        prefab.transform.localPosition = new Vector3(float.Parse(data["m_x"].ToString(), CultureInfo.InvariantCulture),
-                                                      float.Parse(data["m_y"].ToString(), CultureInfo.InvariantCulture),
-                                                      float.Parse(data["m_z"].ToString(), CultureInfo.InvariantCulture));
-        prefab.GetComponent<ExhibitsPointButtonScript>().url0 = data["icon_selected"].ToString();
-        prefab.GetComponent<ExhibitsPointButtonScript>().isButton = true;
-        prefab.GetComponent<ExhibitsPointButtonScript>().button.onClick.RemoveAllListeners();
+        int floorIndex = FloorIndex(data["floor"].ToString());
+        Transform container = FloorContainer(floorIndex);
+        // The old markers are only destroyed at frame end, so the new marker sits after them
+        // in child order for the rest of this frame.
+        DestroyExhibits(container);
+        prefab = CreateMarker(container, position);
+        FPanelScript.ShowButtonImage(floorIndex);
+        // container.parent.parent is the floor object directly under BulidModel (for example
+        // BulidModel/1), whose ModelController is switched on here.
+        container.parent.parent.GetComponent<ModelController>().enabled = true;
         // Set up as in ShowOneExhibit, except that a click runs DetailButtonClick rather than
         // DetailButtonClickOnce.
-        prefab.GetComponent<ExhibitsPointButtonScript>().button.onClick.AddListener(prefab.GetComponent<ExhibitsPointButtonScript>().DetailButtonClick);
-        prefab.transform.Find("Button").GetComponent<Image>().raycastTarget = true;
-        prefab.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        SetupDetailMarker(prefab, iconSelected, false);
         FPanelScript.CloseBackButton();
         selfPoint.SetActive(false);
     }
 
     /// <summary>
-    /// Uses the same deferred-Destroy loop as CloseExhibits, for one container only, and leaves
-    /// showExhibitsPoint unchanged.
+    /// Destroys every marker under one container. Destroy takes effect at the end of the frame,
+    /// so childCount stays fixed while the loop runs and every child is removed; the markers still
+    /// count as children until then. The flag showExhibitsPoint is left unchanged here;
+    /// CloseExhibits resets it after clearing all three containers.
     /// </summary>
     private void DestroyExhibits(Transform exhibits) {
         for (int i = 0; i < exhibits.childCount; ++i) {
